Amazing and Majestic quests are meant to stand out in the quest dialog with a decorated title background, but the slot never applies one when it draws its background. Players cannot tell a high-level quest by its title. Show the matching background behind those quests' titles, and keep it hidden for other levels, while a quest is being searched for, and when an empty background is requested.

SetBackground is the hook for drawing a slot's background, and its body is empty. It accepts useEmptyBackground and ignores it. Meanwhile SetTitleBackgroundImage already knows what to do: it activates titleBackgroundImage only for QuestLevel.Amazing or QuestLevel.Majestic and picks the sprite from questUIConfig. Since SetBackground never reaches it, a background request leaves titleBackgroundImage in whatever state it already had, which is probably how the prefab was saved.

The simplest link would be to call SetTitleBackgroundImage from SetBackground as it stands, but that is not enough. SetTitleText replaces the title with a waiting text when the quest is searching, or when the fast-forward tutorial quest sits at the Quest2Start checkpoint. A Majestic decoration behind a waiting text would give away the level of a quest that has not been revealed, and SetQuestIconImage already hides the icon in exactly those cases. So the background has to follow the same rule, and it also has to honour useEmptyBackground, which is the parameter's evident purpose.

That rule is currently written out twice, once negated for the icon and once for the title. Rather than add a third copy, I put it in a private IsDisplayedAsSearching and let all three methods ask it. The icon's two negated terms joined by && equal the negation of the two terms joined by ||, so icon and title results stay the same, including the order in which the conditions are evaluated. I keep the search check inside SetBackground instead of asking callers to pass true, because QuestRerollButton calls DisplayQuestReroll(true), then Init with the new quest, then DisplayQuestReroll(false). If that last call ends in SetBackground(false), as I expect, a rerolled quest that is being searched for would otherwise get its decoration back.

Take an active Majestic quest that is not searching, with SetBackground() called. Today nothing happens to titleBackgroundImage; afterwards SetTitleBackgroundImage receives false, the image becomes active and takes the sprite GetBackground returns for Majestic. Take the same quest while IsSearching() is true: today again nothing happens, and afterwards the helper returns true, the image is deactivated and the method returns before touching the sprite. A quest of any other level ends with the image inactive in both situations, which also clears a decoration left over when a slot is reused for a lesser quest.

Tests should pin down both high levels showing the image, another level hiding it, and useEmptyBackground set to true hiding it even for Amazing. They should also cover a searching quest and the tutorial quest at Quest2Start, and check that going from Majestic to a lower level on one element turns the image off. One thing still has to be checked in the assets: questUIConfig needs a background sprite for both levels, since an active Image without a sprite draws as a plain block.

@@ -282,9 +282,12 @@
             countdownTimer.StartCountdown(CalculateOverriedSearchingTime());
         }
 
-        private void SetTitleBackgroundImage()
-        {
-            var titleBackGroundVisible = Quest.GetData().QuestLevel == QuestLevel.Amazing || Quest.GetData().QuestLevel == QuestLevel.Majestic;
+        private void SetTitleBackgroundImage(bool useEmptyBackground)
+        {
+            // Only the Amazing and Majestic levels have a decorated title; an empty background
+            // hides the decoration whatever the level is.
+            var questLevel = Quest.GetData().QuestLevel;
+            var titleBackGroundVisible = !useEmptyBackground && (questLevel == QuestLevel.Amazing || questLevel == QuestLevel.Majestic);
             titleBackgroundImage.gameObject.SetActive(titleBackGroundVisible);
 
             if (!titleBackGroundVisible)
@@ -292,7 +295,7 @@
                 return;
             }
 
-            titleBackgroundImage.sprite = questUIConfig.GetBackground(Quest.GetData().QuestLevel);
+            titleBackgroundImage.sprite = questUIConfig.GetBackground(questLevel);
         }
 
         private void SetOverrideSearchingTime(float seconds)
@@ -376,22 +379,30 @@
 
         private void SetBackground(bool useEmptyBackground = false)
         {
+            // A quest shown as searching has no title yet, so its level is not given away by the
+            // decoration either.
+            SetTitleBackgroundImage(useEmptyBackground || IsDisplayedAsSearching());
+        }
+
+        private bool IsDisplayedAsSearching()
+        {
+            // Besides quests really being searched for, the fast-forward tutorial quest is shown
+            // as searching at the Quest2Start checkpoint.
+            return Quest.IsSearching() ||
+                   (Quest.IsQuestForFastForwardSearchingTimeTutorial() && MonoSingleton<TutorialManager>.Instance.Checkpoint == TutorialCheckpoint.Quest2Start);
         }
 
         private void SetQuestIconImage()
         {
-            // The icon is hidden while searching, and also on the fast-forward tutorial quest at
-            // the Quest2Start checkpoint, which is shown as searching.
-            questIconImage.gameObject.SetActive(!Quest.IsSearching() && !(Quest.IsQuestForFastForwardSearchingTimeTutorial() && MonoSingleton<TutorialManager>.Instance.Checkpoint == TutorialCheckpoint.Quest2Start));
+            // The icon is hidden while the quest is shown as searching.
+            questIconImage.gameObject.SetActive(!IsDisplayedAsSearching());
             questIconImage.sprite = questUIConfig.GetQuestIcon(Quest.GetData().QuestIcon, Quest.GetData().QuestLevel);
         }
 
         private void SetTitleText(string text)
         {
-            // && binds tighter than ||, so this reads as searching, or the fast-forward tutorial
-            // quest at the Quest2Start checkpoint; in either case the waiting text replaces the
-            // title.
-            bool searching = Quest.IsSearching() || Quest.IsQuestForFastForwardSearchingTimeTutorial() && MonoSingleton<TutorialManager>.Instance.Checkpoint == TutorialCheckpoint.Quest2Start;
+            // The waiting text replaces the title while the quest is shown as searching.
+            bool searching = IsDisplayedAsSearching();
             mainContainerController.DisplayTitleText(!searching);
             if (searching)
             {
